The binocular view can only be skipped by something outside calling SkipAnimation, typically a UI button. Players on keyboard expect a key, such as Escape, to skip the intro view as well. Please let a configurable key skip the view while it is showing, with the same result as the existing skip. The key should be settable per scene and possible to turn off. It should not fire in the first moment of the view, so a key still held from before does not skip it instantly. Pressing it again during the short teardown must not run the skip twice.

The script has two states, driven by OnEnable flipping the private on flag. The first enable makes on false. That branch switches the gameplay canvas, player and environment sounds off, turns the animation background sound on and keeps this object active. A later enable makes on true, restores gameplay and disables the Camera component. SkipAnimation does the full restore at any point and then calls Destroy(gameObject, 0.2f). Update is empty, with a misspelled leftover comment above it, so nothing in the script reacts to input. Skipping therefore depends entirely on some other object calling SkipAnimation.

The natural home for a keyboard skip is that empty Update. I want it to call SkipAnimation rather than copy its body, so the keyboard path and the button path can never drift apart. The condition has to be narrow. It should act only while the binocular view is actually showing, which in this script means on is false. Once the second enable has run, on is true, gameplay is already back and a skip would only tear things down again. I check on rather than the Camera component because on is the state the script itself maintains.

The key is a public KeyCode field defaulting to Escape, so a scene can pick another key in the inspector. KeyCode.None turns the feature off. I prefer that to a separate bool, because one field cannot contradict itself. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new import is needed.

To avoid skipping on a press carried over from an earlier screen, I record when the view begins. The binocular branch of OnEnable, next to the line that keeps this object active, is the place where the view starts, so I store the time there. Update then ignores the key until a configurable number of seconds has passed. I use Time.unscaledTime rather than Time.time, both where the start is recorded and where it is compared. A scene that sets timeScale to zero during the intro would otherwise freeze the delay and make the key useless. The default delay is 0.5 seconds, a public float so designers can change it.

A second guard is needed because SkipAnimation does not remove the object at once: it waits 0.2 seconds before Destroy. During that window Update still runs, and on is still false, since SkipAnimation never touches it. A second press of Escape inside those 0.2 seconds would call SkipAnimation again. That would schedule another destroy and set everything active again. So I add a private skipped flag, set at the top of SkipAnimation and checked in Update. Setting it inside SkipAnimation itself also covers a skip that came from a button. I deliberately do not make SkipAnimation return early when skipped is already set. Outside callers that call it today must keep getting exactly what they get now.

Two examples. Suppose the view starts at unscaled time 10.0 and Escape is pressed at 10.2. Today nothing happens, because Update is empty. With the new lines, 10.2 minus 10.0 is 0.2, which is below 0.5, so Update returns and the press is ignored. Now suppose Escape is pressed at 11.0. Today again nothing happens. With the new lines the difference is 1.0, on is false, skipped is false and the key is not None, so SkipAnimation runs. The canvas, player, sounds and other objects come back, skipped becomes true, and a further press at 11.1 is ignored even though the object still exists.

Nothing else in the file needs to change. The gameplay branch of OnEnable is untouched, as are Start and the private BinocularCanvasOff. The public field names all stay, so the test helper that builds the component by its AnimBGSound field still compiles and behaves as before. The new public fields carry defaults, so existing scenes pick up Escape with a half-second delay without any edit. I also replace the stray comment above Update, which would otherwise describe nothing.

A test should pin down four things. Pressing the key before the delay does nothing. Pressing it after the delay while on is false restores the gameplay objects. Setting skipKey to None disables the feature. After a skip, a second press does not call SkipAnimation again. Driving Input in edit-mode tests is awkward, so the tests probably need play-mode input simulation. At minimum, they can check that skipped is set after a direct SkipAnimation call.

@@ -23,6 +23,20 @@
     public GameObject GOMaincanvas;
     public GameObject envSoundGO1;
     public GameObject envSoundGO2;
+    /// <summary>
+    /// Key that skips the binocular view while it is showing, with the same result as
+    /// SkipAnimation. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds (unscaled) the view must have been showing before the skip key is accepted, so a
+    /// key still held from before does not skip it at once.
+    /// </summary>
+    public float skipKeyDelay = 0.5f;
+    // Unscaled time at which the binocular view began.
+    private float viewStartTime;
+    // Set once SkipAnimation has run, so the key cannot trigger it again before destruction.
+    private bool skipped = false;
     /// <summary>
     /// Starts true so that the first OnEnable, which negates it before testing, takes the binocular
     /// branch; each later enable alternates.
@@ -80,6 +94,8 @@
                 EnvSoundsGO2.SetActive(on);
             }
             AnimBGSound.SetActive(!on);
+            // Remembers when the view began, for the skip key delay.
+            viewStartTime = Time.unscaledTime;
             // Keeps this object active (!on is true here) while the gameplay objects go off.
             gameObject.SetActive(!on);
             if (firstTimeCheckerGO)
@@ -88,13 +104,27 @@
             }
         }
     }
-    // Update initialatrion:
+    // Lets the skip key end the binocular view while it is showing.
     void Update()
     {
+        if (on || skipped || skipKey == KeyCode.None)
+        {
+            return;
+        }
+        if (Time.unscaledTime - viewStartTime < skipKeyDelay)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(skipKey))
+        {
+            SkipAnimation();
+        }
     }
 
     public void SkipAnimation()
     {
+        // Marks the skip as done so the skip key is ignored while the object waits to be destroyed.
+        skipped = true;
         BinocularCanvas.SetActive(false);
         // Both Animator and Animation are checked, since either may drive the view; disabling them
         // freezes it where it is.
